At check-out, a correct password is enough to save the record, even when the counted money does not match the computed cash. One mistyped digit goes into the history as a large excess or shortfall, and the staff member never sees it. When the amounts differ, show the shift period, how the cash figure was reached, the wallet total, any unpriced orders and the size of the gap, then ask whether to save anyway. Declining must save nothing and leave the dialog open for a recount. Matching counts save without a question. The record should carry the time the totals were taken.

The check-out command compares the computed cash figure with the counted Current_Money, and the only gate in front of the save is check_User_ != null. Once the password matches, the code goes straight to CheckOut_Historys.Add. The difference does reach the record through Lost_Money and Excess_Money, but nothing at this point tells the person at the counter that there is one. The count is typed by hand, so this is exactly where a slip gets in.

A concrete case shows the cost. Say games brought in 500000 in cash, products 300000, and input orders cost 300000, so Money-Price_Orders is 500000. The staff member counts 500000 but types 5000000. Under the present lines a correct password stores an excess of 4500000 at once. With the confirmation in place, the same input brings up a question showing 500000 computed, 5000000 counted and 4500000 over, and nothing is stored unless the answer is Yes.

A real shortfall matters just as much. With the same orders and a count of 480000, the present code records a gap of 20000 without a word. I want the person to see that 20000 is missing while the drawer is still in front of them, and then either recount or accept it. So the question has to allow saving: a genuine difference is a legitimate result of a shift, and refusing to store it would make the check-out impossible to finish.

I place the question inside the branch that already requires a matching user, before the record is built. Asking earlier would show the shift's figures to someone whose password is about to be rejected, and would make an honest user answer a question only to learn that the password was wrong. The password branch itself keeps its condition, and a count that equals the computed cash skips the question because plus_minus is zero.

Declining simply returns from the command. Nothing has been added to the data context by then, so there is no half-built record to undo, and the inputs are not touched on that path. The next press of the button runs the whole calculation again, which is what I want: if an order is paid during the recount, the second attempt takes it into account instead of comparing against old totals.

The bare difference would not help much, so the question shows how the figure came about. The cash total is a single running sum, Money, filled first by games and then by products. I take a copy of it just before the product orders are read, when it holds only game cash, and get the product share later by subtraction. Separate counters in both loops would work too, but they would touch the summing code in several places for the same two numbers, and a missed branch would make the breakdown disagree with the total.

The wallet total appears as well, though it takes no part in the comparison. An order marked as wallet but paid in notes, or the other way round, is a likely cause of a gap, and seeing the two totals together makes that easy to suspect. I label it as a separate line after the computed cash and the count so that nobody reads it as part of the sum.

Orders without a price are the other thing worth pointing out. An input order with no Price_Order lowers the cash figure by nothing, and a cash product order with no Product_Price raises it by nothing, so either kind can produce a gap with no mistake in the count. I count both from the collections already loaded, with no further query, and mention them only when there is at least one. Wallet orders without a price stay out of that count, since they cannot affect the cash comparison.

The waiting time has a side effect on the stored time. Created_Date is taken from DateTime.Now while the record is built, which today is practically the same moment as the end of the shift range. Once a question can stay open for minutes, that value would drift away from the range the totals cover. Using End_DateTime keeps the record tied to its own figures: totals taken at 23:00 and accepted at 23:05 are stored as 23:00. For a matching count the change is only the short time the calculation takes.

I considered exposing the computed cash as a bindable property so the dialog could show it while the user types. That needs changes in the view, and it would put the expected amount on screen before the count is entered, which invites people to type what the computer says. A question after the count keeps the count independent. It also fits the plain MessageBox already used in this class, and No is the default button so that a hasty Enter does not store a wrong figure.

Nothing changes for the window that owns this view model. It still creates it with the parameterless constructor and passes itself to WindowLoaded, and the new method is private. The amounts use the N0 format and the dates the short general format, both in the current culture, so 4500000 gets the digit grouping the user is accustomed to. The texts are Vietnamese, like the user's dialogs, and the label says Thừa for an excess and Thiếu for a shortfall.

A MessageBox is awkward to drive from an automated test, so I would check this by hand or behind a wrapper. Four cases matter: an equal count saves without a question; a differing count answered No adds no row and keeps the typed values; the same count answered Yes adds one row with the same amounts as today and the time of the totals; and a wrong password never reaches the question. A fifth run with one unpriced cash product order should show a count of 1 in the message.

@@ -4,7 +4,8 @@
  * WindowLoaded clears the inputs and fills the user list with Role 1, 2 or 3 accounts.
  * CheckOut_Command sums paid game and product orders in the shift window, splitting cash from
  * wallet payments, and subtracts input order costs from the cash figure. It compares that figure
- * with the counted Current_Money and saves only if the selected user's password matches.
+ * with the counted Current_Money and saves only if the selected user's password matches. When the
+ * two amounts differ, the user must also confirm the difference before it is saved.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -26,7 +27,7 @@
         User _Selected_User_Sale_Item;
         /// <summary>
         /// Amount the staff member counted, compared with the computed cash figure to get the
-        /// excess or shortfall.
+        /// excess or shortfall. Any difference has to be confirmed before the record is saved.
         /// </summary>
         int _Current_Money;
         /// <summary>
@@ -137,6 +138,9 @@
                         Wallet_Money += game_Order.Price_Game.Value;
                     }
                 }
+                // Up to here Money holds only the cash paid for games; the product orders below are
+                // added on top, so the product share is Money - Game_Money afterwards.
+                int Game_Money = Money;
                 ObservableCollection<Ouput_Orders> Ouput_Orders = new ObservableCollection<Ouput_Orders>(Models.DataProvider.Ins.Data.Ouput_Orders.Where(c =>c.Paid_Date >= Start_DateTime && c.Paid_Date <= End_DateTime));
                 foreach (Ouput_Orders ouput_Order in Ouput_Orders)
                 {
@@ -196,15 +200,28 @@
                     Minus = 0;
                 }
                 // On a wrong password nothing is saved and the window stays open so the user can
-                // retry.
+                // retry. The same holds when the user declines to save a difference.
                 if (check_User_ != null)
                 {
+                    if (plus_minus != 0)
+                    {
+                        // Orders without a price leave the cash figure unchanged, so their number
+                        // may explain the difference. Wallet orders never affect that figure.
+                        int Unpriced_Orders = Input_Order_Price.Count(c => c.Price_Order == null)
+                            + Ouput_Orders.Count(c => c.Type_Paid == null && c.Product_Price == null);
+                        if (!Confirm_Difference(Start_DateTime, End_DateTime, Game_Money, Money - Game_Money,
+                            Price_Orders, Wallet_Money, Unpriced_Orders))
+                        {
+                            return;
+                        }
+                    }
                     DataProvider.Ins.Data.CheckOut_Historys.Add(new CheckOut_Historys()
                     {
                         Id_Staff = id,
                         Computer_Current_Money = (Money-Price_Orders),
                         Computer_Wallet_Money = Wallet_Money,
-                        Created_Date = DateTime.Now,
+                        // The moment the totals were taken, not the moment the question was answered.
+                        Created_Date = End_DateTime,
                         Lost_Money = Minus,
                         Excess_Money = Plus,
                         Id_Staff_Transform = check_User_.Id,
@@ -235,5 +252,45 @@
             Current_Money = 0;
             Checkout_Note = null;
         }
+
+        /// <summary>
+        /// Shows how the computed cash figure was reached and how far the counted money is from it,
+        /// then asks whether to save anyway.
+        /// </summary>
+        /// <param name="start">Start of the shift the totals cover.</param>
+        /// <param name="end">End of the shift the totals cover.</param>
+        /// <param name="gameMoney">Cash paid for games.</param>
+        /// <param name="productMoney">Cash paid for products.</param>
+        /// <param name="priceOrders">Cost of the input orders, subtracted from the cash.</param>
+        /// <param name="walletMoney">Wallet payments, shown for information only.</param>
+        /// <param name="unpricedOrders">Number of orders left out because they have no price.</param>
+        /// <returns>True only when the user chooses to save the difference.</returns>
+        private bool Confirm_Difference(DateTime start, DateTime end, int gameMoney, int productMoney,
+            int priceOrders, int walletMoney, int unpricedOrders)
+        {
+            int computerMoney = gameMoney + productMoney - priceOrders;
+            int difference = Current_Money - computerMoney;
+            string label = difference > 0 ? "Thừa" : "Thiếu";
+
+            string message = string.Join(Environment.NewLine,
+                "Số tiền kiểm đếm không khớp với hệ thống !",
+                string.Format("Ca làm việc: {0:g} - {1:g}", start, end),
+                string.Format("Tiền mặt từ giờ chơi: {0:N0}", gameMoney),
+                string.Format("Tiền mặt từ sản phẩm: {0:N0}", productMoney),
+                string.Format("Trừ tiền nhập hàng: {0:N0}", priceOrders),
+                string.Format("Tiền mặt theo hệ thống: {0:N0}", computerMoney),
+                string.Format("Tiền kiểm đếm: {0:N0}", Current_Money),
+                string.Format("{0}: {1:N0}", label, Math.Abs(difference)),
+                string.Format("Tiền ví (không tính vào tiền mặt): {0:N0}", walletMoney));
+            if (unpricedOrders > 0)
+            {
+                message += Environment.NewLine + string.Format("Số đơn chưa có giá: {0}", unpricedOrders);
+            }
+            message += Environment.NewLine + Environment.NewLine + "Bạn vẫn muốn lưu ?";
+
+            // No is the default button, so a hasty Enter does not save a wrong count.
+            return MessageBox.Show(message, "Xác nhận chênh lệch", MessageBoxButton.YesNo,
+                MessageBoxImage.Warning, MessageBoxResult.No) == MessageBoxResult.Yes;
+        }
     }
 }
